Instalment plans always divide the outstanding amount to the cent, so 100 over three instalments becomes 33.33, 33.33 and 33.34. Debtors and staff often prefer round figures, and today there is no way to ask for them short of retyping values by hand. A caller should be able to choose, per payment, a round amount whose multiples the shared instalments use, both when the number of instalments is set and when one value is changed. The plan must still total exactly what is owed, fixed first and last amounts must be respected, and payments that choose nothing must keep today's values.

The even split is computed in two places. calcNotPaidInstallmentAmmount sets inst.Value to Math.Round(newAmmount / countDueIntalments, 2), and updateInstalmentValue computes Math.Round(othersValue / othersCount, 2) for the unpaid instalments other than the given one. Both hard-code two decimals, so a cent is the only granularity a plan can have. Nothing in either expression lets a caller ask for anything coarser.

The result is correct but awkward for people who pay by hand. With 100 outstanding, three unpaid instalments and no fixed amounts, each share rounds to 33.33, the sum is 99.99, and the missing 0.01 is put on the last one, giving 33.34. I want a caller who asks for multiples of 5 to get 30, 30 and 40 instead, with the total still 100.

The existing correction already does the hard part. After pricing, SetInstalmentsCount compares instSum with notPaidValue and pushes the difference onto one instalment: the last unpaid one, or the unpaid one before it when the last amount is fixed. That code does not assume the difference is a cent or two. It only needs a comment saying that the difference can now be larger, and no new balancing pass is required.

The choice of rounding direction matters more than it first seems. Rounding to the nearest multiple looks natural, but it can overshoot: a share of 8.33 from 100 over twelve instalments, taken to the nearest 10, would put 10 on eleven of them and leave the last at minus 10. Rounding a positive share down avoids this, because the shares can never add up to more than the pool. The difference that is pushed onto the last shared instalment is therefore positive, and nobody ends up with a negative instalment because of the step.

Rounding down has its own trap. When the share is smaller than the step, it would become 0, and the whole debt would pile up on one instalment. In that case I keep cents. With the same 100 over twelve and a step of 10, the share stays 8.33, eleven of them make 91.63, and the last one takes 8.37, exactly as it does now. The same test covers a negative share, which can arise when fixed amounts exceed what is owed: it is below any positive step, so it is treated as it is today.

There are two ways to pass the choice in. One is another parameter next to firstInstallmentAmmout and lastInstallmentAmmout, with matching overloads on both public methods. The other is a property on the payment. I prefer the property, because the two operations act on the same plan: if the count is set with multiples of 5 and a later value change forgets the argument, the round figures silently fall back to cents. One setting on the object keeps them consistent, and the signatures of both methods stay as they are.

The property, InstalmentValueStep, is a plain decimal, so a new KLPayment starts with 0 and zero or less means cents. PaymentBusinessRules, KLExecutiveTitle and KLCase all create payments with the parameterless constructor, and those objects get the same values as before. Nothing fills the property when a payment is loaded, so a caller that wants round figures has to set it before recalculating. I say so in its comment. Storing it would be a separate decision involving the data access layer, and I leave that out.

Both divisions then go through one private helper, calcInstalmentShare. It divides, takes the result down to a multiple of the step when that applies, and ends with the same Math.Round to 2 decimals. With no step, the expression is exactly the one used today. The closing Math.Round also means that an odd step, such as a fraction of a cent, cannot leave an instalment with more than two decimals; the difference it causes is settled by the existing correction.

Fixed amounts need some care. The pool handed to the split already has them taken out, so the step applies only to the shared part. For 100 outstanding over three with a fixed last amount of 10, the pool is 90 over two entries and each gets 45. With a step of 10 each gets 40, the sum is 90, and the 10 left over goes on the second entry, because the last is fixed. The plan becomes 40, 50 and 10, and the agreed final amount is intact.

The value change behaves the same way. With 100 outstanding, four unpaid and the given one worth 50, the others share 50 over three. Today that gives 16.67 each, and the last of them drops to 16.66. With a step of 5 they get 15, 15 and 20, while the given instalment keeps its 50. If only one other instalment is unpaid, its share is first taken down and then topped up by the difference, so it ends with the full remainder whatever the step is.

One consequence should be stated openly: the instalment that absorbs the difference can be noticeably larger than its neighbours. For 1000 over twelve with a step of 10, eleven instalments are 80 and the last is 120. Spreading that excess over several instalments in whole steps would look smoother, but it would need a second allocation pass and a rule for which instalments receive it. The present convention of a single balancing instalment is simpler and easy to explain, and a caller who dislikes the result can choose a smaller step.

Tests should pin the default first: 33.33, 33.33 and 33.34 with no step set. Then come 30, 30 and 40 for a step of 5, the 40, 50 and 10 plan with a fixed last amount, the fallback to cents when the step exceeds the share, and the 15, 15 and 20 result after a value change. Each case should also assert that the unpaid values add up to the outstanding amount. The comments whose figures hold only for cents have to say so, since a reader checking them with a step set would otherwise be misled.

@@ -5,6 +5,8 @@
  * or shrinks the list and spreads the amount. updateInstalmentValue keeps one instalment's value
  * and spreads the rest over the other unpaid ones. Both methods then push any rounding difference
  * onto a single unpaid instalment, so the unpaid values add up exactly to the outstanding amount.
+ * When InstalmentValueStep is set, both methods price the shared instalments in multiples of that
+ * amount instead of in cents; the difference is still pushed onto a single instalment.
  * GetInstalmentsForGrid turns the same list into a table for display.
  */
 using System;
@@ -81,6 +83,21 @@
         /// PROCESSO EXECUTIVO
         /// </summary>
         public string CaseReference
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Round amount whose multiples are used for the instalments that share the outstanding
+        /// amount, for example 5 for values such as 30, 35 or 40. Zero or less, the default, means
+        /// the amount is split to the cent.
+        /// Fixed first and last amounts are not rounded to it, and the one instalment that takes
+        /// the remainder need not be a multiple of it.
+        /// It is not filled when a payment is loaded: set it before calling SetInstalmentsCount or
+        /// updateInstalmentValue. Changing it does not re-price existing instalments by itself.
+        /// </summary>
+        public decimal InstalmentValueStep
         {
             get;
             set;
@@ -168,6 +185,8 @@
         /// three new entries are added, each gets Math.Round(100/3, 2) = 33.33, the sum 99.99 is
         /// 0.01 short, and the last one becomes 33.34. With a fixed last amount of 10, the values
         /// become 45, 45 and 10.
+        /// These figures hold while InstalmentValueStep is not set. With a step of 5 the first case
+        /// gives 30, 30 and 40. With a step of 10 the fixed last amount case gives 40, 50 and 10.
         /// </summary>
         public EnumCalcInstalmentsReturn SetInstalmentsCount(int countInstalments, DateTime? beginDate, int? monthFrequency, decimal? firstInstallmentAmmout, decimal? lastInstallmentAmmout)
         {
@@ -255,6 +274,8 @@
             {
                 if (instSum != notPaidValue)
                 {
+                    // With InstalmentValueStep set the remainder can be much more than a few cents,
+                    // but it is never negative because of the step: shares are rounded down to it.
                     // The remainder goes on the last unpaid instalment, or on the unpaid one before
                     // it when the last has a fixed amount, so the fixed value stays exact.
                     var indexInst = Instalments.FindLastIndex(inst => inst.PaidValue == 0);
@@ -321,9 +342,32 @@
             else
             {
                 // Example: outstanding 100, 4 unpaid, fixed first 10 and last 20: the pool is 70
-                // over 2 entries, so each middle one gets 35.
-                inst.Value = Math.Round(newAmmount / countDueIntalments, 2);
-            }
+                // over 2 entries, so each middle one gets 35. With InstalmentValueStep 10 each gets
+                // 30 here, and the missing 10 is added later by the caller.
+                inst.Value = calcInstalmentShare(newAmmount, countDueIntalments);
+            }
+        }
+
+        /// <summary>
+        /// Value of one instalment when ammount is divided evenly over countInstalments entries.
+        /// Without InstalmentValueStep this is the plain division rounded to the cent. With it, the
+        /// share is taken down to a multiple of the step, so the shares never add up to more than
+        /// ammount and the instalment taking the remainder cannot be pushed below zero.
+        /// </summary>
+        private decimal calcInstalmentShare(decimal ammount, int countInstalments)
+        {
+            decimal share = ammount / countInstalments;
+
+            // A share smaller than the step would become 0 and leave the whole amount on a single
+            // instalment, so it stays in cents. Example: 100 over 12 with step 10 gives 8.33.
+            if (InstalmentValueStep > 0 && share >= InstalmentValueStep)
+            {
+                share = Math.Floor(share / InstalmentValueStep) * InstalmentValueStep;
+            }
+
+            // Also applied after the step, so a step with fractions of a cent never leaves an
+            // instalment with more than two decimals.
+            return Math.Round(share, 2);
         }
 
         /// <summary>
@@ -361,8 +405,9 @@
                     {
                         // Example: outstanding 100, 4 unpaid, the given one worth 50: the others
                         // get round(50/3, 2) = 16.67 each, the total is 100.01, and the last other
-                        // unpaid one drops to 16.66.
-                        instalmentValue = Math.Round(othersValue / othersCount, 2);
+                        // unpaid one drops to 16.66. With InstalmentValueStep 5 the others get 15
+                        // each, the total is 95, and the last other unpaid one rises to 20.
+                        instalmentValue = calcInstalmentShare(othersValue, othersCount);
                         Instalments.ForEach(inst =>
                         {
                             if (inst.PaidValue == 0)
